The card upgrade tests cover only the coin path. Upgrades paid with gems are tried only as a refusal, when the player lacks the gems. Nothing checks that a gem-paid upgrade the player can afford raises the level, takes the gems and leaves coins alone. Nothing checks that a coin request the player cannot cover is refused. Both currencies should be covered in both directions.

Today `UpgradeTakesTheCurrencyUsedOnlyWhenThePlayerHasIt` buys card 1 and upgrades it with a request paying 500 coins and 0 gems. It checks that the amount goes to 2 and that coins drop by 500. It then sends a request for one gem more than the player holds and checks that it is refused. So coins are only seen succeeding and gems are only seen failing. Suppose the server charged gems from the coin balance, or accepted gems without deducting them. The file would still pass. The same holds if it checked only the gem balance when refusing a request.

The request body is written out by hand twice, as a long escaped JSON string built around `OnCardUpgrade`. A third and fourth copy for the gem cases would be hard to read. One typo in the escaping would make `Json` return null. The test would then fail at a confusing place rather than at the assertion that matters. So I want a small private helper beside `Coins()` and `Gems()`. It takes a card id and the two amounts and returns the parsed response. The two existing calls switch to it. They produce the same text as before: 500 and 0 format as "500" and "0", and the concatenation of `Gems() + 1` already relies on the same number formatting. Their assertions stay exactly as they are.

The new fact mirrors the existing one with the currencies swapped. It buys card 1 and grants 100 gems through `ChangeGameStateByGem`, which the evolve and sell market tests already use. It then upgrades with 0 coins and 10 gems. It expects amount 2, gems lower by exactly 10, and coins unchanged. It then asks for one coin more than the player holds, with no gems. It expects the amount to stay at 2 and the gems to stay at the reduced value. The reduced gem value shows that a refused coin request does not quietly fall back to charging gems.

One example under the new lines: the fresh save holds G gems and C coins. After the grant there are G + 100 gems. After `Upgrade("1", 0, 10)` there are G + 90 gems and still C coins, and card 1 reads amount 2. After `Upgrade("1", C + 1, 0)` the numbers are unchanged. I leave out any check on a `gameState` object in the upgrade response. The existing upgrade test never reads one, so I cannot be sure it is sent. The 10-gem price is arbitrary. That matches the existing test, which probably relies on the server charging whatever `currencyUsed` names rather than a configured price.

Edge cases: I use 10 gems against a 100-gem grant so the request is affordable whatever the starting balance is. `Coins() + 1` is always out of reach, just as `Gems() + 1` is in the existing test. Each test starts from `Fresh.Start()`, so the new fact does not depend on the coin test's leftover state.

@@ -49,6 +49,12 @@
 		private static double Gems()
 		{
 			return GameStateProvider.Instance.GenerateJsonObject().GetNumber("gems");
+		}
+
+		private static JSONObject Upgrade(string cardId, double coins, double gems)
+		{
+			// Sends one upgrade request for the card, paid with the given coins and gems.
+			return Json(CardStorage.Instance.OnCardUpgrade(Json("{\"cardId\":\"" + cardId + "\",\"currencyUsed\":{\"coins\":" + coins + ",\"gems\":" + gems + "}}")));
 		}
 
 		[Theory]
@@ -105,15 +111,37 @@
 			CardStorage.Instance.OnCardBuyCard("1");
 			double coins = Coins();
 
-			JSONObject upgraded = Json(CardStorage.Instance.OnCardUpgrade(Json("{\"cardId\":\"1\",\"currencyUsed\":{\"coins\":500,\"gems\":0}}")));
+			JSONObject upgraded = Upgrade("1", 500, 0);
 			Assert.Equal(2, Cards(upgraded)["1"].GetNumber("amount"));
 			Assert.Equal(coins - 500, Coins());
 
 			// This asks for one gem more than the player holds. It is refused, and the level and
 			// coins stay as they were.
-			JSONObject refused = Json(CardStorage.Instance.OnCardUpgrade(Json("{\"cardId\":\"1\",\"currencyUsed\":{\"coins\":0,\"gems\":" + (Gems() + 1) + "}}")));
+			JSONObject refused = Upgrade("1", 0, Gems() + 1);
 			Assert.Equal(2, Cards(refused)["1"].GetNumber("amount"));
 			Assert.Equal(coins - 500, Coins());
+		}
+
+		[Fact]
+		public void UpgradePaidWithGemsTakesGemsAndLeavesCoins()
+		{
+			CardStorage.Instance.OnCardBuyCard("1");
+			// Gives enough gems for the upgrade.
+			GameStateProvider.Instance.ChangeGameStateByGem(100);
+			double coins = Coins();
+			double gems = Gems();
+
+			JSONObject upgraded = Upgrade("1", 0, 10);
+			Assert.Equal(2, Cards(upgraded)["1"].GetNumber("amount"));
+			Assert.Equal(gems - 10, Gems());
+			Assert.Equal(coins, Coins());
+
+			// This asks for one coin more than the player holds. It is refused, and the level and
+			// gems stay as they were, so the gems are not taken in place of the coins.
+			JSONObject refused = Upgrade("1", Coins() + 1, 0);
+			Assert.Equal(2, Cards(refused)["1"].GetNumber("amount"));
+			Assert.Equal(gems - 10, Gems());
+			Assert.Equal(coins, Coins());
 		}
 
 		[Fact]
